ReadDefaultValue does not always hand back the string that is stored as a key's default value. If the key path itself contains REG_SZ, the result is a piece of that path. If the default value has another type but its data mentions REG_SZ, a fragment of the data comes back instead of null. Blanks at the start or end of a stored string are lost, so a damaged value looks like a good one. Reading should return exactly the stored single-line string, and null when the default value is not a plain string. The reg add failure message must keep its present text.

ReadDefaultValue runs reg query with /ve, splits the output at newlines and takes the first line in which REG_SZ occurs anywhere. Whatever follows that token, trimmed, is the result. Nothing checks that the line describes a value, or that the token stands where the type belongs. The loop is therefore right only as long as no earlier line and no other part of the line happens to contain those six characters.

An earlier line does exist, because reg.exe prints the full key name before the value. Suppose the key is HKCU\Software\REG_SZ_demo and its default value is C:\a\b.json. The first line with a match is HKEY_CURRENT_USER\Software\REG_SZ_demo, so the present lines return _demo and never reach the value. A similar slip happens within a row: a default value of type REG_EXPAND_SZ with the data %X%\REG_SZ\a yields \a. The longer type name does not contain the token, but the data does.

The second cause is trimming, and it happens twice. Run joins stdout and stderr and trims the whole text, then the loop trims the remainder of the line. If the stored data is C:\a\b.json followed by one blank, the caller gets C:\a\b.json without it. SetDefaultValue passes its value on untouched, so a string with outer blanks cannot survive being written and read back. A caller that compares the result with an expected path would take a faulty entry for a correct one.

I want to parse the row by its layout. The existing comment already shows it: name, type and data with four blanks between them, and value rows are indented while the key name starts in the first column. ParseDefaultValue skips blank and unindented lines, cuts the row at the first four-blank gap after the name, and accepts it only if REG_SZ comes next. For the REG_SZ_demo key this gives C:\a\b.json, for the expandable value it gives null, and for the path with the trailing blank it gives the path with its blank.

A smaller remedy would be to search for the token with blanks around it. That handles the key line, but data of another type may contain the same sequence, so the position in the row is the sounder test. I also avoid matching the name (Default), since reg.exe probably translates it on other Windows languages. The first row that has a name and a type decides the outcome, so later lines cannot be mistaken for the value.

Keeping the blanks means Run can no longer trim. If it merely returned the joined text untrimmed, stderr could end up attached to the last line of stdout, so I return the two streams separately and parse only stdout. SetDefaultValue then does the joining and trimming itself, stdout first and without a separator, which leaves its exception text as it is. When the pipes are not drained in time, the explanatory text travels in the stderr slot with an empty stdout. A failed add still reports it, and a query with exit code 0 still ends in null.

Some edges need care. Lines end in a carriage return after splitting at the newline, so that character is removed, but nothing else at the end is. An empty string must still read as an empty string, including when the row stops right after the type, hence the separate comparison for that case. Data that itself contains line breaks still yields only its first line, as now. What reg.exe prints for a key whose default value was never set still has to be checked; I am not changing how such a row is read.

NativeMessagingHostRegistrar creates this class with a parameterless constructor, which keeps working. Tests should pin down a key path containing REG_SZ, an expandable value whose data mentions REG_SZ, a string with a leading and a trailing blank, an empty string, and the ordinary path case. A failing add should also be covered, to hold the message to stdout followed by stderr, trimmed. All of these can run against a temporary key under HKCU.

@@ -24,9 +24,11 @@
     /// </summary>
     public void SetDefaultValue(string keyPath, string value)
     {
-        var (exitCode, output) = Run(["add", keyPath, "/ve", "/t", "REG_SZ", "/d", value, "/f"]);
+        var (exitCode, stdOut, stdErr) = Run(["add", keyPath, "/ve", "/t", "REG_SZ", "/d", value, "/f"]);
+        // stdout comes first, then stderr, joined without a separator.
         if (exitCode != 0)
-            throw new InvalidOperationException($"reg add failed (exit {exitCode}): {output}");
+            throw new InvalidOperationException(
+                $"reg add failed (exit {exitCode}): {(stdOut + stdErr).Trim()}");
     }
 
     /// <summary>
@@ -37,18 +39,8 @@
     {
         try
         {
-            var (exitCode, output) = Run(["query", keyPath, "/ve"]);
-            if (exitCode != 0) return null;
-
-            // The value sits after the type token.
-            foreach (var line in output.Split('\n'))
-            {
-                // Returns the trimmed text after the first "REG_SZ" found on any line. A line "
-                // (Default)    REG_SZ    C:\a\b.json" yields "C:\a\b.json".
-                var i = line.IndexOf("REG_SZ", StringComparison.Ordinal);
-                if (i >= 0) return line[(i + "REG_SZ".Length)..].Trim();
-            }
-            return null;
+            var (exitCode, stdOut, _) = Run(["query", keyPath, "/ve"]);
+            return exitCode == 0 ? ParseDefaultValue(stdOut) : null;
         }
         catch
         {
@@ -56,7 +48,33 @@
         }
     }
 
-    private static (int ExitCode, string Output) Run(string[] args)
+    // A value row reads "    (Default)    REG_SZ    C:\a\b.json": indented, with four blanks
+    // between name, type and data. The line naming the key is not indented.
+    private static string? ParseDefaultValue(string stdOut)
+    {
+        const string separator = "    ";
+        const string type = "REG_SZ";
+
+        foreach (var rawLine in stdOut.Split('\n'))
+        {
+            var line = rawLine.TrimEnd('\r');
+            var row = line.TrimStart();
+            // Blank lines and the key's own line carry no value.
+            if (row.Length == 0 || row.Length == line.Length) continue;
+
+            var nameEnd = row.IndexOf(separator, StringComparison.Ordinal);
+            if (nameEnd < 0) continue;
+
+            var typeAndData = row[(nameEnd + separator.Length)..];
+            if (typeAndData.StartsWith(type + separator, StringComparison.Ordinal))
+                return typeAndData[(type.Length + separator.Length)..];
+            // A bare type means empty data; any other type is not a plain string.
+            return typeAndData.TrimEnd() == type ? string.Empty : null;
+        }
+        return null;
+    }
+
+    private static (int ExitCode, string StdOut, string StdErr) Run(string[] args)
     {
         var psi = new ProcessStartInfo(RegExePath)
         {
@@ -92,9 +110,9 @@
         // 12 s.
         if (drainBudget < MinDrainTimeout) drainBudget = MinDrainTimeout;
         if (!Task.WaitAll([stdOut, stdErr], drainBudget))
-            return (process.ExitCode, "(reg.exe output unavailable: pipes not drained in time)");
-        // stdout comes first, then stderr, joined without a separator.
-        return (process.ExitCode, (stdOut.Result + stdErr.Result).Trim());
+            return (process.ExitCode, string.Empty, "(reg.exe output unavailable: pipes not drained in time)");
+        // Kept apart and untrimmed: blanks at the end of a stored value belong to it.
+        return (process.ExitCode, stdOut.Result, stdErr.Result);
     }
 
     // Only the failure is swallowed (nothing observes a task that throws);
